ComboMouseWheel decides whether the pointer is over the combo by building throwaway one-pixel rectangles, and it records the answer in a negatively meant flag that is hard to follow. Make the check read directly, with focus moving to lblMainHead in exactly the same cases as today.

ComboMouseWheel moves focus to lblMainHead when the wheel turns while the pointer is outside both the combo and its open list. It starts with boolIsValidMouseWheel set to true and sets it to false in two places, each guarded by the same expression, which wraps e.Location in a new Rectangle of Size(1, 1). The flag name suggests an acceptable wheel turn, yet true really means that the pointer is outside and the combo should lose focus. The first test even needs a comment explaining that the rectangle stands in for a point.

Rectangle.Contains already has an overload that takes a Point, and e.Location is a Point, so both tests can pass it directly. The overloads agree for integer coordinates: the one-pixel version requires x + 1 to be at most the right edge, and the point version requires x to be less than the right edge. I also turn the flag around into a local that says the pointer is inside. The first test initialises it, the drop-down test can only turn it from false to true, and the final condition negates it. A shared helper for the containment test would also remove the repetition, but the framework already offers that call, so a helper would only add indirection.

The borders are where a slip would show. With a client rectangle of 100 by 22 at the origin, a pointer at (99, 21) is inside under the present lines because 100 <= 100 and 22 <= 22, and inside under the new ones because 99 < 100 and 21 < 22. A pointer at (100, 21) is outside both ways, so with the list closed lblMainHead gets focus. For the open list with Height 22 and MaxDropDownItems 8, the area spans y 22 to 182, so y 181 is inside and y 182 is outside in both versions, provided x lies within the list's width.

The drop-down rectangle and the mblnisDropDownShowed condition stay as they are. The comment about the one-pixel rectangle would become false, so it gives way to one describing the new local. A test should pin the last inside pixel and the first outside pixel of both areas, and should check that a pointer over the combo itself keeps focus there while the list is open, since the second test must not overwrite a true result from the first.

@@ -138,15 +138,12 @@
 
         private void ComboMouseWheel(object sender, MouseEventArgs e)
         {
-            bool boolIsValidMouseWheel = true;
-            Infragistics.Win.UltraWinEditors.UltraComboEditor cboTemp;
-            cboTemp = (Infragistics.Win.UltraWinEditors.UltraComboEditor)sender;
-
-            // A 1×1 rectangle at the pointer turns the containment test into a point test.
-            if (cboTemp.ClientRectangle.Contains(new Rectangle(e.Location, new Size(1, 1))))
-            {
-                boolIsValidMouseWheel = false;
-            }
+            Infragistics.Win.UltraWinEditors.UltraComboEditor cboTemp;
+            cboTemp = (Infragistics.Win.UltraWinEditors.UltraComboEditor)sender;
+
+            // True when the pointer is over the combo itself or, as tested below, over its open
+            // list.
+            bool boolIsPointerInside = cboTemp.ClientRectangle.Contains(e.Location);
 
             if (this.mblnisDropDownShowed == true)
             {
@@ -160,15 +157,12 @@
                 // MaxDropDownItems 8 it spans y 22 to 182 (20 × 8 = 160 pixels tall).
                 Rectangle dropDownRectangle = new Rectangle(0, cboTemp.Height, x, (cboTemp.Height - 2) * cboTemp.MaxDropDownItems);
 
-                if (dropDownRectangle.Contains(new Rectangle(e.Location, new Size(1, 1))))
-                {
-                    boolIsValidMouseWheel = false;
-                }
+                boolIsPointerInside = boolIsPointerInside || dropDownRectangle.Contains(e.Location);
             }
 
             // A wheel turn with the pointer outside both the combo and its open list moves focus
             // to lblMainHead.
-            if (boolIsValidMouseWheel)
+            if (!boolIsPointerInside)
             {
                 lblMainHead.Focus(); //to take focus away from the combo box if shown
             }
